Where several bookmarks sit close together on the scrollbar track, only the one nearest the pointer can be previewed, clicked or right-clicked. When two share the same spot, the one that loses the tie can never be reached at all, and nothing shows that it is there.

Holding Ctrl and turning the mouse wheel over such a group should step through its bookmarks one at a time, wrapping at the ends. The highlight should show where the current one stands within the group. Plain wheel scrolling and the initial choice under the pointer must stay as they are.

The gap is in how the mouse move handler picks a marker. It collects every bookmark whose offset is within half of c_fHitHeight of the pointer, sorts by distance, then by Kind descending, then by Elapsed descending, and takes the first entry. The rest of the sorted list is thrown away. Preview and highlight, and probably click navigation and the context menu too, all work from the single m_bookmarkSelected, so whatever is not first in that list is out of reach at that pointer position.

For markers a few pixels apart, moving the mouse helps. For markers at the same offset it does not. Take two bookmarks of different kinds, both at offset 100, with the pointer at 98. Both distances are 2, so the higher Kind wins. At 101 both distances are 1 and the same one wins. No position exists where the other comes first, and because the hover band hides markers around the highlight, the user gets no hint that a second one is there.

What I want is a way to move the selection inside the group without moving the pointer. I considered letting repeated clicks cycle, but a click navigates today and a second click on the same spot would suddenly mean something else. Listing the group in the context menu would need captions for each bookmark, and I know of no suitable text on the bookmark here. Ctrl plus the wheel leaves the existing gestures alone, and the handler only claims the event when at least two bookmarks are in reach and one is already selected.

Stepping needs a stable order, and nearest-first is not stable: it reshuffles whenever the pointer shifts by a pixel. So I keep nearest-first for the initial choice and use order along the track for stepping, with Kind and Elapsed descending as tie-breakers, as in the present sort. Wheel down then goes down the track, which matches what a wheel does over a scrollbar.

With the same two bookmarks at 100 and the pointer at 98, the new code still starts on the higher Kind, which is at index 0 in track order. One notch down has a Delta of -120, which gives -1 whole step, and the next index is 0 minus -1, that is 1, so the second bookmark is selected and previewed. Another notch gives 2 modulo 2, which is 0, and we are back at the first. A notch up from index 0 gives -1, and adding the count before the final modulo turns that into 1.

A step must survive small pointer movement. If the next mouse move simply chose the nearest bookmark again, the stepped choice would vanish with the slightest tremor, and WPF probably raises mouse moves of its own after layout changes too. I therefore remember that the selection came from stepping and keep it as long as that bookmark is still in reach. With markers at 100 and 103, the pointer at 101 picks 100; after one step to 103 the choice holds for any pointer position from 99 to 107. Outside that range the nearest marker takes over as it does now.

Not every wheel sends whole notches. Precision touchpads can deliver many small deltas, and stepping on each one would race through the group. I accumulate the delta and step only for each full Mouse.MouseWheelDeltaForOneLine, carrying the remainder over. Fractions are still marked handled, because otherwise part of one gesture would step and part of it would go on to whatever else reacts to Ctrl and the wheel. Clearing the selection resets the remainder.

The user also has to see that there is a group. I draw a two-pixel strip along the edge of the highlight, whose length is the track width divided by the number of bookmarks and whose position reflects the current index. On a 16-pixel track with two bookmarks it covers 0 to 8 for the first and 8 to 16 for the second. With 40 bookmarks an even share would be 0.4 pixels, so the strip never gets shorter than 2 pixels and its travel is spread over what remains. A lone bookmark gets no strip and looks as it does today.

Two details of the strip matter. Auto marks fade in with Elapsed at 0.05 per unit, so a strip painted with the marker's own brush would be nearly invisible for a young one; I paint it in the bookmark's colour at full opacity. And a marker at the very bottom of the track has its band cut off by the clip. The band runs from offset minus 4 to offset plus 5, so when its bottom lies beyond the render height, the strip goes to the top edge instead.

OnRender currently holds the highlight code twice, once for the container's drawing context and once for the adorner's own, and its comment warns that the two must stay in step. Adding the strip twice would make that worse. Both branches perform the same drawing calls on a different context, so I move the drawing into one method that takes the context and let OnRender only choose which one to pass. The order stays the same: clip, hover band, marker line, then the remaining bookmarks.

Clearing the selection is repeated in the thumb case, the empty case, the drag case and the mouse leave handler. Each now also has to forget the group, the stepped state and the wheel remainder, so it belongs in one place. The context menu's close handler differs in that it does not touch the preview, and I keep that difference by having one method that resets the state and repaints, and another that also hides the preview. The thumb case keeps hiding the preview on every move, as today.

The selection path needs one more repaint condition. Today a repaint happens only when the chosen bookmark changes. The group can now change while the choice does not, for example when the pointer drifts far enough that a third marker comes into reach, and the strip would then be wrong. I compare the old and new group and repaint if either differs, but the preview is still only requested when the selected bookmark itself changes.

Bookmarks can also disappear while the pointer rests. After a collection change I drop from the remembered group anything that no longer has an offset, and the delayed repaint that already follows picks up the shorter group. If the selected bookmark itself goes, its offset lookup fails and neither highlight nor strip is drawn; a Ctrl and wheel turn at that moment recomputes the group from the pointer and starts at its first entry. A bookmark that arrives under a resting pointer joins at the next mouse move or step.

Tests should pin down that two bookmarks at one offset are both selectable by stepping, that stepping wraps both ways, that a stepped choice survives movement within reach and is dropped beyond it, and that four deltas of -30 make exactly one step. They should equally check that the wheel without Ctrl, or with a single bookmark in reach, is left unhandled, and that a click after stepping navigates to the stepped bookmark, which I expect since the click handler appears to use the current selection.

@@ -141,6 +141,7 @@
          private const int c_nCollectionUpdateMillisecondDelay = 100;
          private const double c_fHitHeight = 8;
          private const double c_fOpacityIncrement = 0.05;
+         private const double c_fCrowdStripHeight = 2;
 
          private readonly VisualBookmarkViewModel m_model;
          private readonly Dictionary<VisualBookmark, double> m_dictBookmarkOffsets;
@@ -151,6 +152,13 @@
          private readonly DispatcherCaller m_callerUpdate;
          private readonly Brush m_brushHover;
          private VisualBookmark m_bookmarkSelected;
+         // The bookmarks within reach of the pointer, in track order.  Holds the selected bookmark
+         // and any others the user can step to from it.
+         private List<VisualBookmark> m_lstCrowd = new List<VisualBookmark>();
+         // True while the selection was chosen by stepping rather than by being the nearest.
+         private bool m_bStepped;
+         // Wheel movement that has not yet added up to a whole step.
+         private int m_nWheelDelta;
          private Point m_ptMouseDownStartPoint;
          private ContextMenu m_contextMenu;
 
@@ -209,66 +217,74 @@
          {
             base.OnRender(drawingContext);
             // With a PART_VisualBookmark container the markers are drawn into its DrawingVisual;
-            // without one they go straight to the adorner's own context. Both branches must stay
-            // in step.
+            // without one they go straight to the adorner's own context.
             if (m_visualContainer != null)
+            {
                using (var rendercontext = m_visualContainer.Child.RenderOpen())
                {
-                  rendercontext.PushClip(new RectangleGeometry(new Rect(0, 0, RenderSize.Width, RenderSize.Height)));
-
-                  // rectHover starts at Y = double.MinValue so that with nothing selected it lies
-                  // far above the track and intersects no marker; its height is the hit band plus
-                  // the 1-pixel marker line, so a marker inside the band is skipped.
-                  Rect rectHover = new Rect(0, double.MinValue, RenderSize.Width, c_fHitHeight + 1);
-                  // If an advanced Bookmark is selected then remove it from the marker draw queue
-                  // add it the the end and draw it highlighted
-                  double fHoverOffset;
-                  if (m_bookmarkSelected != null && m_dictBookmarkOffsets.TryGetValue(m_bookmarkSelected, out fHoverOffset))
-                  {
-                     var pen = new Pen(m_brushHover, 1).Frozen();
-                     rectHover.Y = fHoverOffset - c_fHitHeight / 2;
-                     rendercontext.DrawRectangle(m_brushHover, pen, rectHover);
-                     var brush = new SolidColorBrush(ColorUtility.ToColor(m_bookmarkSelected.Color));
-                     var rect = new Rect(0, fHoverOffset, RenderSize.Width, 1);
-                     if (m_bookmarkSelected.IsAuto)
-                     {
-                        // Auto marks fade in with Elapsed: each unit adds 0.05 opacity, so 10
-                        // gives 0.5, and 20 or more is fully opaque.
-                        brush.Opacity = Math.Min((double) m_bookmarkSelected.Elapsed * c_fOpacityIncrement, 1);
-                     }
-                     rendercontext.DrawRectangle(brush, new Pen(brush.Frozen(), 1).Frozen(), rect);
-                  }
-
-                  DrawBookmarks(rendercontext, rectHover);
-
-                  rendercontext.Pop();
-               }
+                  RenderMarkers(rendercontext);
+               }
+            }
             else
             {
-               drawingContext.PushClip(new RectangleGeometry(new Rect(0, 0, RenderSize.Width, RenderSize.Height)));
-
-               Rect rectHover = new Rect(0, double.MinValue, RenderSize.Width, c_fHitHeight + 1);
-               // If an advanced Bookmark is selected then remove it from the marker draw queue
-               // add it the the end and draw it highlighted
-               double fHoverOffset;
-               if (m_bookmarkSelected != null && m_dictBookmarkOffsets.TryGetValue(m_bookmarkSelected, out fHoverOffset))
-               {
-                  var pen = new Pen(m_brushHover, 1).Frozen();
-                  rectHover.Y = fHoverOffset - c_fHitHeight / 2;
-                  drawingContext.DrawRectangle(m_brushHover, pen, rectHover);
-                  var brush = new SolidColorBrush(ColorUtility.ToColor(m_bookmarkSelected.Color));
-                  var rect = new Rect(0, fHoverOffset, RenderSize.Width, 1);
-                  if (m_bookmarkSelected.IsAuto)
-                  {
-                     brush.Opacity = Math.Min((double)m_bookmarkSelected.Elapsed * c_fOpacityIncrement, 1);
-                  }
-                  drawingContext.DrawRectangle(brush, new Pen(brush.Frozen(), 1).Frozen(), rect);
-               }
-
-               DrawBookmarks(drawingContext, rectHover);
-
-               drawingContext.Pop();
-            }
+               RenderMarkers(drawingContext);
+            }
+         }
+
+         /// <summary>
+         /// Draws the highlighted bookmark, if there is one, and then all of the others.
+         /// </summary>
+         private void RenderMarkers(DrawingContext drawingContext)
+         {
+            drawingContext.PushClip(new RectangleGeometry(new Rect(0, 0, RenderSize.Width, RenderSize.Height)));
+
+            // rectHover starts at Y = double.MinValue so that with nothing selected it lies
+            // far above the track and intersects no marker; its height is the hit band plus
+            // the 1-pixel marker line, so a marker inside the band is skipped.
+            Rect rectHover = new Rect(0, double.MinValue, RenderSize.Width, c_fHitHeight + 1);
+            double fHoverOffset;
+            if (m_bookmarkSelected != null && m_dictBookmarkOffsets.TryGetValue(m_bookmarkSelected, out fHoverOffset))
+            {
+               var pen = new Pen(m_brushHover, 1).Frozen();
+               rectHover.Y = fHoverOffset - c_fHitHeight / 2;
+               drawingContext.DrawRectangle(m_brushHover, pen, rectHover);
+               var brush = new SolidColorBrush(ColorUtility.ToColor(m_bookmarkSelected.Color));
+               var rect = new Rect(0, fHoverOffset, RenderSize.Width, 1);
+               if (m_bookmarkSelected.IsAuto)
+               {
+                  // Auto marks fade in with Elapsed: each unit adds 0.05 opacity, so 10
+                  // gives 0.5, and 20 or more is fully opaque.
+                  brush.Opacity = Math.Min((double) m_bookmarkSelected.Elapsed * c_fOpacityIncrement, 1);
+               }
+               drawingContext.DrawRectangle(brush, new Pen(brush.Frozen(), 1).Frozen(), rect);
+               DrawCrowdStrip(drawingContext, rectHover);
+            }
+
+            DrawBookmarks(drawingContext, rectHover);
+
+            drawingContext.Pop();
+         }
+
+         /// <summary>
+         /// Draws a strip on the edge of the highlight that shows where the selected bookmark stands
+         /// among the bookmarks within reach.  Draws nothing when it is the only one.
+         /// </summary>
+         private void DrawCrowdStrip(DrawingContext drawingContext, Rect rectHover)
+         {
+            int nCount = m_lstCrowd.Count;
+            int nIndex = m_lstCrowd.IndexOf(m_bookmarkSelected);
+            if (nCount < 2 || nIndex < 0)
+            {
+               return;
+            }
+            // Each bookmark gets an equal share of the width, but never less than can be seen.
+            double fWidth = Math.Max(RenderSize.Width / nCount, c_fCrowdStripHeight);
+            double fLeft = nIndex * (RenderSize.Width - fWidth) / (nCount - 1);
+            // At the end of the track the bottom of the highlight is clipped, so use its top edge.
+            double fTop = rectHover.Bottom > RenderSize.Height ? rectHover.Top : rectHover.Bottom - c_fCrowdStripHeight;
+            // Always opaque, since the strip of a faint auto mark could not be seen otherwise.
+            var brush = new SolidColorBrush(ColorUtility.ToColor(m_bookmarkSelected.Color)).Frozen();
+            drawingContext.DrawRectangle(brush, null, new Rect(fLeft, fTop, fWidth, c_fCrowdStripHeight));
          }
 
          /// <summary>
@@ -311,6 +327,8 @@
                   AddBookmarksToLocalCollection(m_model.Bookmarks);
                   break;
             }
+            // Bookmarks that are gone can no longer be stepped to.
+            m_lstCrowd.RemoveAll(b => !m_dictBookmarkOffsets.ContainsKey(b));
             // Redraws are funnelled through the delayed caller, which is intended to merge a burst
             // of collection changes into a single repaint.
             m_callerUpdate.CallSoon();
@@ -407,6 +425,7 @@
             track.PreviewMouseRightButtonUp += Track_PreviewMouseRightButtonUp;
             track.PreviewMouseLeftButtonDown += Track_PreviewMouseLeftButtonDown;
             track.PreviewMouseLeftButtonUp += Track_PreviewMouseLeftButtonUp;
+            track.PreviewMouseWheel += Track_PreviewMouseWheel;
          }
 
          /// <summary>
@@ -428,6 +447,72 @@
             {
                m_dictBookmarkOffsets[offset] = m_model.GetBookmarkRelativePosition(offset) / 100 * fTrackHeight;
             }
+         }
+
+         /// <summary>
+         /// Finds the bookmarks within reach of the pointer, nearest first.
+         /// </summary>
+         private List<VisualBookmark> FindBookmarksInReach(double fPointerY)
+         {
+            // Markers within half the hit height above or below the pointer qualify, so at 8
+            // pixels that is ±4 pixels. The nearest one comes first; ties go to the higher Kind,
+            // then to the larger Elapsed.
+            return m_dictBookmarkOffsets
+               .Where(b => b.Value >= fPointerY - c_fHitHeight / 2 && b.Value <= fPointerY + c_fHitHeight / 2)
+               .OrderBy(b => Math.Abs(b.Value - fPointerY))
+               .ThenByDescending(b => b.Key.Kind)
+               .ThenByDescending(b => b.Key.Elapsed)
+               .Select(b => b.Key)
+               .ToList();
+         }
+
+         /// <summary>
+         /// Sorts bookmarks by their place on the track.  Unlike the distance to the pointer, this
+         /// order does not change as the mouse moves, so it is the one used for stepping.
+         /// </summary>
+         private List<VisualBookmark> SortInTrackOrder(IEnumerable<VisualBookmark> seqBookmarks)
+         {
+            return seqBookmarks
+               .OrderBy(b => m_dictBookmarkOffsets[b])
+               .ThenByDescending(b => b.Kind)
+               .ThenByDescending(b => b.Elapsed)
+               .ToList();
+         }
+
+         /// <summary>
+         /// Selects a bookmark out of the given crowd and updates the preview and the highlight.
+         /// </summary>
+         private void SelectBookmark(VisualBookmark bookmark, List<VisualBookmark> lstCrowd, Point ptCurrentPoint)
+         {
+            // The preview and repaint happen only when something changes, so ordinary mouse moves
+            // stay cheap. A different crowd alone needs a repaint, for the strip.
+            bool bSelectionChanged = m_bookmarkSelected != bookmark;
+            bool bCrowdChanged = !m_lstCrowd.SequenceEqual(lstCrowd);
+            m_bookmarkSelected = bookmark;
+            m_lstCrowd = lstCrowd;
+            if (bSelectionChanged) m_model.ShowBookmarkPreview(bookmark, ptCurrentPoint);
+            if (bSelectionChanged || bCrowdChanged) InvalidateVisual();
+         }
+
+         /// <summary>
+         /// Forgets the selected bookmark and everything about stepping, and removes the highlight.
+         /// </summary>
+         private void ResetSelection()
+         {
+            m_bookmarkSelected = null;
+            m_lstCrowd = new List<VisualBookmark>();
+            m_bStepped = false;
+            m_nWheelDelta = 0;
+            InvalidateVisual();
+         }
+
+         /// <summary>
+         /// Resets the selection and hides the preview.
+         /// </summary>
+         private void ClearSelection(Point ptCurrentPoint)
+         {
+            ResetSelection();
+            m_model.ShowBookmarkPreview(null, ptCurrentPoint);
          }
 
          /// <summary>
@@ -451,34 +536,23 @@
                      // take its clicks.
                      if (ptThumb.Y >= 0 && ptThumb.Y <= objTrack.Thumb.ActualHeight)
                      {
-                        m_bookmarkSelected = null;
-                        m_model.ShowBookmarkPreview(null, ptCurrentPoint);
-                        InvalidateVisual();
+                        ClearSelection(ptCurrentPoint);
                         return;
                      }
                   }
 
-                  // Markers within half the hit height above or below the pointer qualify, so at 8
-                  // pixels that is ±4 pixels. The nearest one wins; ties go to the higher Kind,
-                  // then to the larger Elapsed.
-                  var seqBookmarks = m_dictBookmarkOffsets.Where(b => b.Value >= ptCurrentPoint.Y - c_fHitHeight / 2 && b.Value <= ptCurrentPoint.Y + c_fHitHeight / 2).OrderBy(b => Math.Abs(b.Value - ptCurrentPoint.Y)).ThenByDescending(b => b.Key.Kind).ThenByDescending(b => b.Key.Elapsed).ToList();
-                  if (seqBookmarks.Count > 0)
+                  var lstInReach = FindBookmarksInReach(ptCurrentPoint.Y);
+                  if (lstInReach.Count > 0)
                   {
                      objTrack.Cursor = Cursors.Hand;
-                     // The preview and repaint happen only when the chosen marker changes, so
-                     // ordinary mouse moves stay cheap.
-                     if (m_bookmarkSelected != seqBookmarks[0].Key)
-                     {
-                        m_bookmarkSelected = seqBookmarks[0].Key;
-                        m_model.ShowBookmarkPreview(m_bookmarkSelected, ptCurrentPoint);
-                        InvalidateVisual();
-                     }
+                     // A bookmark the user stepped to stays selected while it is within reach, so
+                     // that a small movement does not undo the step. Otherwise the nearest wins.
+                     m_bStepped = m_bStepped && lstInReach.Contains(m_bookmarkSelected);
+                     SelectBookmark(m_bStepped ? m_bookmarkSelected : lstInReach[0], SortInTrackOrder(lstInReach), ptCurrentPoint);
                   }
                   else if (m_bookmarkSelected != null)
                   {
-                     m_bookmarkSelected = null;
-                     m_model.ShowBookmarkPreview(null, ptCurrentPoint);
-                     InvalidateVisual();
+                     ClearSelection(ptCurrentPoint);
                   }
                }
                else
@@ -487,9 +561,7 @@
                   if (m_ptMouseDownStartPoint != ptCurrentPoint &&
                       m_bookmarkSelected != null)
                   {
-                     m_bookmarkSelected = null;
-                     m_model.ShowBookmarkPreview(null, ptCurrentPoint);
-                     InvalidateVisual();
+                     ClearSelection(ptCurrentPoint);
                   }
                }
                if (m_bookmarkSelected == null)
@@ -497,6 +569,45 @@
                   objTrack.Cursor = Cursors.Arrow;
                }
             }
+         }
+
+         /// <summary>
+         /// Steps through the bookmarks within reach of the pointer when Ctrl is held.
+         /// In every other case the wheel is left alone and scrolls as usual.
+         /// </summary>
+         private void Track_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+         {
+            if (Keyboard.Modifiers != ModifierKeys.Control ||
+                e.LeftButton == MouseButtonState.Pressed ||
+                m_bookmarkSelected == null ||
+                m_contextMenu.IsOpen)
+            {
+               return;
+            }
+            Point ptCurrentPoint = e.GetPosition(AdornedElement);
+            var lstCrowd = SortInTrackOrder(FindBookmarksInReach(ptCurrentPoint.Y));
+            if (lstCrowd.Count < 2)
+            {
+               return;
+            }
+            e.Handled = true;
+
+            // Touchpads and fine wheels send fractions of a notch, which are collected until they
+            // make up a whole step.
+            m_nWheelDelta += e.Delta;
+            int nSteps = m_nWheelDelta / Mouse.MouseWheelDeltaForOneLine;
+            if (nSteps == 0)
+            {
+               return;
+            }
+            m_nWheelDelta %= Mouse.MouseWheelDeltaForOneLine;
+
+            // Turning the wheel down gives a negative delta and moves down the track. Both ends
+            // wrap around. A selection that is no longer in the crowd starts over at the top.
+            int nCurrent = lstCrowd.IndexOf(m_bookmarkSelected);
+            int nNext = nCurrent < 0 ? 0 : ((nCurrent - nSteps) % lstCrowd.Count + lstCrowd.Count) % lstCrowd.Count;
+            m_bStepped = true;
+            SelectBookmark(lstCrowd[nNext], lstCrowd, ptCurrentPoint);
          }
 
          /// <summary>
@@ -510,9 +621,7 @@
             {
                if (m_bookmarkSelected != null)
                {
-                  m_bookmarkSelected = null;
-                  m_model.ShowBookmarkPreview(null, e.GetPosition(AdornedElement));
-                  InvalidateVisual();
+                  ClearSelection(e.GetPosition(AdornedElement));
                }
             }
          }
@@ -616,8 +725,7 @@
          {
             // Closing the menu clears the selection, because the pointer may no longer be over the
             // marker and no mouse-move would clear it.
-            m_bookmarkSelected = null;
-            InvalidateVisual();
+            ResetSelection();
          }
       }
    }
